"click OBJECT METHOD WORD" is meant to call a method as a button would, but it only ever passes a whole number as an int and anything else as a string. So a method taking a float, such as "click X M 0.5", or a bool, such as "click X M true", can never be called. Neither can a string method given a numeric word, such as "click X M 3". Each of these prints "no public method". The extra word should be read as whatever the method accepts, as a button's argument can be. Every command that works today must keep calling the same method with the same value.

Today the click branch of Ejecutar turns each extra word into an argument before it knows anything about the method. A word that int.TryParse accepts becomes a boxed int; any other word stays a string. The method is then looked up with Type.GetTypeArray of those values. The search runs over objeto.GetComponents<MonoBehaviour>() and takes the first component whose type has a public method of that name with matching types. That method is invoked with the same array.

The type of the argument is therefore fixed by the spelling of the word, not by the method. "click X M 0.5" always sends the string "0.5", so a method declared M(float) is never found. "click X M true" sends the string "true", never a bool. "click X M 3" sends the int 3, so a method declared only as M(string) is never found, even though a button set up to pass the text "3" would reach it. In all three cases the line ends in "no public method M on X" and no frame runs.

The summary promises that click works "as a button would". In Unity, a button's OnClick argument field can hold an int, a float, a string or a bool, and the listener gets that value in the parameter's own type. Scripts written for buttons probably include some that take a float, like a volume or a delay, or a bool, like a switch. The text front end and the tests both drive the game only through Ejecutar. A method of that kind is currently out of reach for a player at the console and for any test.

I don't want to simply replace the current lookup with a conversion per parameter. The current rule decides which overload wins when a component has several. Programa and the tests feed command lines through Ejecutar, and some of those lines probably rely on that rule. So the lookup keeps two passes. The first pass is the present one, word for word: the same int-or-string values, the same GetMethod with runtime types, the same GetComponents order. Any line that finds a method today finds the same method with the same value. The new behaviour only applies where the old code reported "no public method".

The second pass runs only when the first finds nothing. It walks the components in the same GetComponents order. For each one it collects the public methods with the requested name, no open generic parameters, and as many parameters as there are words. For each such method it tries to read every word as that parameter's type. The first method where every word converts is chosen, along with the converted values. If none fits anywhere, the caller prints the same "no public method" line as now. With no extra word, the second pass only considers parameterless methods, which the first pass would already have found, so such lines behave exactly as before.

The conversion lives in its own small helper. It accepts string as is. It reads int with NumberStyles.Integer and float with NumberStyles.Float, both under CultureInfo.InvariantCulture, like the wait branch, so "0.5" means one half on any machine. It reads bool with bool.TryParse, which takes "true" or "false" in any letter case. Any other parameter type, such as an enum, a UnityEngine.Object or a by-reference parameter, leaves the value null and the helper reports failure, so that method is skipped. Returning whether the value is non-null works here because none of the accepted conversions produces null.

Overloads need a deterministic choice in the second pass. GetMethods does not promise an order. If a component has both M(float) and M(string), "0.5" converts for both. I order the candidates by how many string parameters they have, fewest first. A number word then goes to the number overload, in the same spirit as the first pass sending digits to an int. OrderBy is stable, so methods with equal counts keep the order reflection gives them. Components still take precedence over methods: a fitting method on an earlier component wins over one on a later component. The old comment said the same thing about the first pass.

I move the lookup into a helper that returns the component, the MethodInfo and the argument array through out parameters. Ejecutar then invokes metodo directly instead of calling GetMethod a second time. Before, the invoke step looked up the method again with the same types, which was redundant but harmless. Now the second pass can choose a method that a types-only GetMethod would not find, so the invoke must use the MethodInfo that was chosen. The try block, the unwrapping of TargetInvocationException and the Engine.Frame after it stay as they are. A method that throws still prints only the inner exception, and the frame still runs.

Here is the first example, "click X M 0.5" where X's only component declares a public M(float). Today argumentos is {"0.5"} and tipos is {string}. GetMethod finds nothing, so the output is "no public method M on X" and no frame runs. With the new lines the first pass misses in the same way. The second pass then sees M with one parameter and zero string parameters. The helper reads 0.5f with the invariant culture, so M receives 0.5f and one frame follows. "click X M abc" against the same method still misses in both passes and still prints the message.

The second example is "click X M 3" where X has M(int) and M(string). Today the int 3 matches M(int) in the first pass, and that stays the case because the first pass is unchanged. If X had only M(string), today's result is the "no public method" message. Under the new lines the first pass misses, the second pass hands the string "3" to M(string), and the method runs.

The Ejecutar summary needs a small correction. It says the method gets "the int N or the string WORD". From now on the word can arrive as an int, float, bool or string, whichever the method takes, so I rewrite that sentence. The comment in the click branch that explains the int-or-string rule moves into the helper, next to the first pass it describes. The "not understood" usage text still describes the command accurately, and changing it would change output that the tests may compare, so it stays.

Some edge cases remain. Static public methods were found before and are still found, and invoking them with a component as target is harmless. A method with two parameters still can't be reached, because click accepts at most four words. Methods whose parameter is an Object reference stay unreachable, as before. The first pass still reads int with the current culture, exactly as today, so nothing about existing lines depends on the machine differently than it did.

A test should confirm three things. A float parameter receives 0.5 from "0.5". A string-only method receives "3" rather than failing. A component with both an int and a string overload still gets the int from "3". It should also check that a word no parameter accepts still ends with "no public method M on X" and that no frame runs in that case. Those checks would catch a second pass that overrides the first, and a conversion that silently accepts text it should reject.

@@ -245,7 +245,8 @@
 
     /// <summary>
     /// Runs one line of input: "click OBJECT METHOD [N|WORD]" calls a public method on a component of
-    /// the active object OBJECT, with the int N or the string WORD if given, as a button would;
+    /// the active object OBJECT, passing N or WORD if given as the int, float, bool or string that
+    /// the method takes, as a button would;
     /// "tap OBJECT" touches its collider; "wait SECONDS" runs the game.
     /// A click or tap is followed by one frame.
     /// </summary>
@@ -259,15 +260,9 @@
         float segundos = 0;
         if ((partes.Length == 3 || partes.Length == 4) && partes[0] == "click" && objeto != null)
         {
-            // Each extra word becomes an int if int.TryParse accepts it, else it stays a string:
-            // "click X M 3" passes 3 as an int, while "click X M 3.5" passes the string "3.5".
-            object[] argumentos = partes.Skip(3).Select(p => int.TryParse(p, out int n) ? n : (object)p).ToArray();
-            Type[] tipos = Type.GetTypeArray(argumentos);
-            // The lookup uses those runtime types, so with no extra word only a parameterless
-            // public method matches. If several components have a match, the first in
-            // GetComponents order is called.
-            MonoBehaviour componente = objeto.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().GetMethod(partes[2], tipos) != null);
-            if (componente == null)
+            // Metodo picks the component, the method and the value of the extra word, if any;
+            // with no extra word only a parameterless public method matches.
+            if (!Metodo(objeto, partes[2], partes.Skip(3).ToArray(), out MonoBehaviour componente, out MethodInfo metodo, out object[] argumentos))
             {
                 Console.WriteLine("no public method " + partes[2] + " on " + partes[1]);
                 return;
@@ -276,7 +271,7 @@
             {
                 // Reflection wraps the method's exception in TargetInvocationException; only the
                 // inner one is printed, and the frame below still runs.
-                componente.GetType().GetMethod(partes[2], tipos).Invoke(componente, argumentos);
+                metodo.Invoke(componente, argumentos);
             }
             catch (TargetInvocationException e)
             {
@@ -301,6 +296,60 @@
         {
             Console.WriteLine("not understood (click OBJECT METHOD [N|WORD], tap OBJECT, wait SECONDS; OBJECT active): " + linea);
         }
+    }
+
+    /// <summary>
+    /// Finds what "click" calls: a public method named nombre on a component of objeto that takes
+    /// one value per word in palabras, together with those values.
+    /// </summary>
+    static bool Metodo(GameObject objeto, string nombre, string[] palabras, out MonoBehaviour componente, out MethodInfo metodo, out object[] argumentos)
+    {
+        MonoBehaviour[] componentes = objeto.GetComponents<MonoBehaviour>();
+        // First each word becomes an int if int.TryParse accepts it, else it stays a string, and
+        // the lookup uses those runtime types: "click X M 3" finds M(int) and "click X M hola"
+        // finds M(string). If several components have a match, the first in GetComponents order
+        // is called.
+        argumentos = palabras.Select(p => int.TryParse(p, out int n) ? n : (object)p).ToArray();
+        Type[] tipos = Type.GetTypeArray(argumentos);
+        foreach (MonoBehaviour candidato in componentes)
+        {
+            metodo = candidato.GetType().GetMethod(nombre, tipos);
+            if (metodo != null)
+            {
+                componente = candidato;
+                return true;
+            }
+        }
+        // Failing that, each word is read as its parameter's own type, as a button's argument
+        // field would hold it: "click X M 0.5" reaches M(float), "click X M true" M(bool) and
+        // "click X M 3" M(string). Methods with fewer string parameters are tried first, so a
+        // number word goes to a number parameter when both overloads exist.
+        foreach (MonoBehaviour candidato in componentes)
+        {
+            IEnumerable<MethodInfo> metodos = candidato.GetType().GetMethods()
+                .Where(m => m.Name == nombre && !m.ContainsGenericParameters && m.GetParameters().Length == palabras.Length)
+                .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)));
+            foreach (MethodInfo posible in metodos)
+            {
+                ParameterInfo[] parametros = posible.GetParameters();
+                object[] valores = new object[palabras.Length];
+                bool valen = true;
+                for (int i = 0; i < palabras.Length && valen; i++)
+                {
+                    valen = Argumento(palabras[i], parametros[i].ParameterType, out valores[i]);
+                }
+                if (valen)
+                {
+                    componente = candidato;
+                    metodo = posible;
+                    argumentos = valores;
+                    return true;
+                }
+            }
+        }
+        componente = null;
+        metodo = null;
+        return false;
     }
 
     /// <summary>
@@ -496,4 +545,29 @@
         // object.
         return Enumerable.Range(0, cuantos).Select(i => new T { name = nombre + i }).ToArray();
     }
+
+    static bool Argumento(string palabra, Type tipo, out object valor)
+    {
+        // Only the types a button's argument field can hold; numbers are read with the invariant
+        // culture, as "wait" reads its seconds. Any other type, or a word that doesn't parse,
+        // leaves valor null.
+        valor = null;
+        if (tipo == typeof(string))
+        {
+            valor = palabra;
+        }
+        else if (tipo == typeof(int) && int.TryParse(palabra, NumberStyles.Integer, CultureInfo.InvariantCulture, out int entero))
+        {
+            valor = entero;
+        }
+        else if (tipo == typeof(float) && float.TryParse(palabra, NumberStyles.Float, CultureInfo.InvariantCulture, out float real))
+        {
+            valor = real;
+        }
+        else if (tipo == typeof(bool) && bool.TryParse(palabra, out bool logico))
+        {
+            valor = logico;
+        }
+        return valor != null;
+    }
 }
